The group observer gathers entities from its groups but gives systems no way to look at them. Callers can only clear the collection, so a reactive system has nothing to iterate over. It also cannot tell whether the observer is currently subscribed after an Activate or Deactivate call.

The observer should let callers:
- see how many entities it holds and whether it holds any,
- check whether a given entity is among them,
- copy the collected entities into a list of their own that is safe to iterate while groups keep changing,
- ask whether it is active.

Clearing on deactivation should happen once, not once per group.

Today the observer does one half of its job. The add handler stores each entity under its Id in `_CollectedEntites` and retains it. The remove handler drops it and releases it. `ClearCollecetedEntities` releases everything and swaps in a fresh dictionary. Nothing public reads the dictionary, though. A system built on this observer can subscribe through the constructor or `Group.CreateObserver` and can clear the result. It cannot ask what was collected, so the collection has no consumer.

The gap is in the observer's own purpose, so I want a small read surface that fits it. The read surface covers:
- a `Count` of collected entities,
- a `HasCollectedEntities` shortcut,
- a `Contains` check,
- a way to get the collected entities out.

For the last one, the code suggests an obvious alternative: expose `_CollectedEntites.Values` directly as an enumerable. I rule that out. The handlers mutate the dictionary whenever a group fires `OnEntityAdded` or `OnEntityRemoved`. A system walking the live values while its own work adds or removes entities from a watched group would hit an `InvalidOperationException` from the dictionary enumerator. `ClearCollecetedEntities` also replaces the dictionary object outright, so a held reference would go stale silently.

Copying into a caller-supplied `List<IEntity>` avoids both problems. I also offer an overload that allocates a new list for callers who do not pool. The copy is a snapshot, and I state that in the doc comment.

The snapshot raises a retention question. The observer keeps its retain on every collected entity until the entity is removed or the collection is cleared. The copy therefore does not transfer ownership, and the caller does not release anything. The intended cycle is: copy, process, then call `ClearCollecetedEntities`. I document that the observer no longer retains an entity that a group removes while the caller is iterating the copy. Only the observer's own retain is dropped; whether the entity survives depends on its other owners, probably the context.

I considered a drain method that copies and then clears in one call. I reject it. Clearing releases the observer's retain, and if that was the last one, the caller would be iterating over released entities. Keeping copy and clear separate leaves the release point with the caller.

`Contains` takes an `IEntity` and looks it up by `Id`, because the dictionary is keyed that way. The field's summary already notes that two entities sharing an Id count as one, and `Contains` inherits that. I say so in its doc comment rather than hide it. A null argument returns false rather than throwing, since there is no Id to look up.

For a null output list, `GetCollectedEntities` reports through `Error` and returns 0. This matches how the constructor reports its count mismatch: logged, not thrown. The method returns how many entities it appended. I take that count before the loop, so it equals the dictionary size at the moment of copying. It also raises the list's capacity once up front with `Math.Max`. `System` is already imported, so no new using is needed.

`IsActive` is the other missing piece of state. `Activate` and `Deactivate` are public and callable repeatedly, and `Activate` is written to be idempotent: it always removes a handler before adding it. A system that toggles the observer still has no way to ask which state it is in. I keep a private `_IsActive` field in the file's explicit-field style and expose it read-only:
- It is set at the end of `Activate`, after the loop.
- It is cleared at the end of `Deactivate`.

Because the constructor calls `Activate`, a fresh observer reports true. There is one edge case: if `_EventTypes` is shorter than `_Groups`, the `_EventTypes[i]` indexer throws before the flag is set, and because the constructor calls `Activate`, the constructor throws and there is no observer to report anything.

`Deactivate` currently calls `ClearCollecetedEntities()` inside the per-group loop. With two groups, the first iteration releases everything and the second releases nothing, because the dictionary is already fresh. The result is correct but misleading. It also means an observer with no groups never clears in `Deactivate`. Such an observer also never collects anything, so that case is harmless in practice.

I move the clear after the loop so each `Deactivate` clears exactly once, after every handler is unsubscribed. This ordering is also cleaner. No add handler can still be attached to a later group at the moment of release, so nothing can re-collect between the release and the unsubscribe.

The existing usage still works the same way. One call constructs an observer on `g` twice, once with `OnEntityAdded` and once with `OnEntityRemoved`, and then calls `Deactivate`. It ends with the same handlers removed and the same entities released once each. Another call constructs with `new Group[0]` and one event type; it loops zero times, logs the mismatch, and now ends with `IsActive` true, since `Activate` completes.

Here is a worked example. Take an observer on group `g` paired with `OnEntityAdded`, and add an entity whose Id is "a".
- Today, the dictionary holds "a" retained once, and the only thing a system can do is clear it.
- Under the new lines, `Count` is 1, `HasCollectedEntities` is true, and `Contains` on that entity is true.
- Passing an empty list to `GetCollectedEntities` leaves the list holding that one entity and returns 1.
- After `ClearCollecetedEntities`, `Count` is 0 and a second copy appends nothing and returns 0.
- After `Deactivate`, `IsActive` is false and `Count` is 0.

Now take an observer on two groups, each paired with `OnEntityAdded`, where the same entity "b" is added to both. The add handler's `ContainsKey` guard keeps one entry retained once. `Count` is 1, not 2, and the copy holds "b" once.

Tests should pin down the following:
- `IsActive` is true right after construction, false after `Deactivate`, and true again after another `Activate`.
- `Count` and `Contains` track add and remove events.
- A copied list survives an entity being removed from the group mid-iteration without throwing.
- `GetCollectedEntities` with a null list returns 0.
- `Deactivate` releases each collected entity exactly once, even with several groups.

I also update the file header and the dictionary's summary so they describe how the collection is read and when it is released.

@@ -3,6 +3,9 @@
  * the observer subscribes to. Added entities are stored by Id and retained by the observer;
  * removed ones are dropped and released. The constructor subscribes at once. Deactivate
  * unsubscribes all handlers and releases every collected entity.
+ * Systems read the collection through Count, Contains and GetCollectedEntities, which copies the
+ * entities into a list of the caller's, and call ClearCollecetedEntities once they are done with it.
+ * IsActive tells whether the observer is currently subscribed.
  */
 using System;
 using System.Collections.Generic;
@@ -14,13 +17,15 @@
         private List<IGroup> _Groups;
         private List<GroupEventType> _EventTypes;
         /// <summary>
-        /// Keyed by entity Id, so two entities that share an Id count as one.
+        /// Keyed by entity Id, so two entities that share an Id count as one. Read only through
+        /// copies, since the handlers change it whenever a group fires an event.
         /// </summary>
         private Dictionary<string, IEntity> _CollectedEntites;
 
         private EventHandler<GroupChangedEvtArgs> _AddEntityCache;
         private EventHandler<GroupChangedEvtArgs> _RemoveEntityCache;
         private EventHandler<GroupUpdatedEvtArgs> _UpdateEntityCache;
+        private bool _IsActive;
 
         public GroupObserver(Group[] groups, GroupEventType[] events)
         {
@@ -85,6 +90,8 @@
                 }
                 else Warn("group eventType not pair logic, eventType:{0}", et);
             }
+            // Only reached when every group was handled, so a partial subscription stays inactive.
+            _IsActive = true;
         }
         public void Deactivate()
         {
@@ -96,8 +103,10 @@
                 g.OnEntityAdded -= _AddEntityCache;
                 g.OnEntityRemoved -= _RemoveEntityCache;
                 g.OnEntityUpdated -= _UpdateEntityCache;
-                ClearCollecetedEntities();
             }
+            // Cleared once, after every handler is gone, so nothing can be collected again meanwhile.
+            ClearCollecetedEntities();
+            _IsActive = false;
         }
         public void ClearCollecetedEntities()
         {
@@ -109,6 +118,58 @@
             // once.
             _CollectedEntites = new Dictionary<string, IEntity>();
         }
+        /// <summary>
+        /// True between Activate and Deactivate. The constructor activates the observer.
+        /// </summary>
+        public bool IsActive
+        {
+            get { return _IsActive; }
+        }
+        /// <summary>
+        /// Number of entities collected since the last clear.
+        /// </summary>
+        public int Count
+        {
+            get { return _CollectedEntites.Count; }
+        }
+        public bool HasCollectedEntities
+        {
+            get { return _CollectedEntites.Count > 0; }
+        }
+        /// <summary>
+        /// Whether an entity with the same Id as the given one is collected.
+        /// </summary>
+        public bool Contains(IEntity entity)
+        {
+            if (entity == null) return false;
+            return _CollectedEntites.ContainsKey(entity.Id);
+        }
+        /// <summary>
+        /// Appends every collected entity to output and returns how many were appended. The list is a
+        /// snapshot, so it may be iterated while group events change the collection. The observer keeps
+        /// its own retain; an entity removed meanwhile is no longer retained by the observer.
+        /// </summary>
+        public int GetCollectedEntities(List<IEntity> output)
+        {
+            if (output == null)
+            {
+                Error("Output list for collected entities is null");
+                return 0;
+            }
+            int count = _CollectedEntites.Count;
+            output.Capacity = Math.Max(output.Capacity, output.Count + count);
+            foreach (var e in _CollectedEntites.Values)
+            {
+                output.Add(e);
+            }
+            return count;
+        }
+        public List<IEntity> GetCollectedEntities()
+        {
+            var output = new List<IEntity>(_CollectedEntites.Count);
+            GetCollectedEntities(output);
+            return output;
+        }
     }
 
 }
